The detail-page tests cover only one tram trip, and it is both delayed and past midnight, so nothing shows what a punctual tram looks like. Such a trip should show each time once, in the normal colour, with no next-day date and no "Zwischenhalte" summary. The booking box is tested only when it has both a phone number and a link; a booking with only a phone number should still dial the cleaned number and leave out the link button. It is also unchecked that a trip without a tariff has no ticket row, and that a second tap on an expanded walk summary hides its turns.

The test class builds every scenario from one JSON fixture, `Journeys`, and opens the detail page with `OpenDetail`. That helper starts the app, chooses the stops and the hour, searches, taps the result by its departure time and asserts that the detail page heading appears. The checks then read the rendered screen text through `session.Run("show")` or through a tap, and read colour and font through `HostSession.Find`, wrapped by `LabelOf`.

The only ordinary tram trip in the fixture is the first one: 23:50 from Hbf with `"delay": 3`, two passed stops, one of them cancelled, and an arrival at 00:06. That single trip carries three unusual conditions at once. The first test shows a second, corrected time next to each planned one (23:50 then 23:53, 00:06 then 00:09), colours the corrected labels `#D50000`, and appends tomorrow's date to the arrival. Nothing checks the plain case. If the page always printed a corrected time, or always coloured the departure red, or always added the next day's date, this class would still pass. The plain trip is the one most users see, so it needs its own case.

For that I add a second tariffed tram trip to the fixture. It runs on line `t5` towards Rathaus, from `a` at 12:00 from platform "Steig B" to `c` at 12:08. It has no `delay` and no `passed` stops. It is searched with `OpenDetail("a", "c", 11, "12:00")`. The only other trip leaving `a` departs at 23:50 and ends at `d`, so tapping "12:00" is unambiguous.

On that page I expect the same ticket row as the first test, "Einzel-Ticket", "2,90 €", "Preisstufe 2", "Ticket kaufen", because the new trip uses the same tariff `t`. After the row come "12:00", "Z, Hbf", "Steig B", "5 #", "Richtung Rathaus", then the duration "8 min", which is 12:00 to 12:08, then "12:08" and "Z, Rathaus". The new assertions are these. "12:00" and "12:08" each appear on exactly one line, so no corrected time is printed next to the planned one. Neither label has the delay colour. "Z, Rathaus" is bold, like "Z, Uni" in the first test. Tomorrow's date, formatted `dd.MM.yy` as in the first test, does not appear. "Zwischenhalte" does not appear.

Consider the worked contrast. With `delay` 3 and a planned 23:50, the present test sees "23:50" followed by "23:53" in red. With no delay and a planned 12:00, the new test expects just "12:00" on one line, in a colour other than `#D50000`. Likewise 00:06 becomes 00:09 with the next date. A same-day 12:08 carries no next date.

I use `Assert.NotEqual` against the delay colour rather than asserting a specific normal colour. The tests have never pinned the default text colour, and fixing it here would tie this case to a theme detail it is not about. The one-line checks follow the pattern the legs test already uses for "Z, Uni", `Assert.Single(screen.Split('\n'), ...)`, so no new helper is needed.

The booking box gets a second trip as well. It is an `ast` leg from `c` at 15:00 to `b` at 15:20. Its booking has a label "Nur telefonisch" and a phone "06 21-99 / 7", but no `link`. The existing booking test shows that spaces, slashes and hyphens are stripped, turning "0621 / 12-34 5" into `tel:062112345`. The new number mixes all three separators in a different order, so stripping gives `tel:0621997`. No other trip runs from `c` to `b`, so `OpenDetail("c", "b", 14, "15:00")` opens it. The test asserts that the label text is shown and that "Details und Anmeldung" is absent, since there is nothing to open. Then it taps the same `ContentView.View.BookinPhone.Label.Phone` path as the existing test and compares `HostPlatformServices.OpenedUris.Last()` with `tel:0621997`. `OpenedUris` is static, and the existing test compares only its tail for that reason, so taking only the last entry keeps the new case independent of earlier tests. The `Linq` import is already present.

Neither `ast` trip has a `"tariff"` key, unlike the first trip. I sharpen the existing booking test by asserting, right after opening, that "Ticket kaufen" is not on the screen. Today that test never looks at the ticket row at all, so a page that rendered an empty or stale ticket row for tariff-less trips would slip through. I put the check there rather than in the phone-only case so the same fact is not asserted twice.

The legs test taps "200 m, 4 min" and checks that "Links abbiegen" appears. The first test shows the extender is a toggle, since a second tap hides the passed stops, but the walk summary has no such check. I add one assertion after the single-line check for "Z, Uni": a second tap on "200 m, 4 min" hides "Links abbiegen" again. It sits before the rental tap, so "tap Ausleihe starten" still runs on the same page. Only the walk's turns are toggled, so the rental button stays where it was.

I add the new trips to the existing `Journeys` constant rather than giving each test its own fixture. `OpenDetail` is built around that one constant and has no parameter for another. A second fixture would mean a second overload for little gain. I insert the trips after the existing `ast` trip, ahead of the car-sharing trips. No existing search should pick them up: they use stop pairs (`a`→`c`, `c`→`b`) that no test searches for today. The only possible overlap is `c`→`d` at hour 8, and neither new trip ends at `d`.

One edge case to keep in mind is that `OpenDetail` taps by departure text. If a new trip shared a departure time with an existing one on the same search, the tap could hit the wrong result. I picked 12:00 and 15:00, which no trip in the fixture uses. Another is that "12:00" might also turn up as a substring elsewhere. "8 min" does not contain "12:08", and no stop or platform name contains either time, so the single-line checks hold.

The file's opening comment lists what the class covers. It says the boarding and alighting blocks and the booking box are tested, without qualification. I extend that sentence to mention both the delayed and the punctual tram and the booking box with and without a link, so the summary stays true. The comment inside the booking test about `OpenedUris` being static still applies unchanged. The new phone-only case carries its own short comment explaining why only the last entry is read.

Nothing outside this file changes. `TestApp`, `HostSession`, `HostPlatformServices` and `HostExternalApps` are called exactly as the existing tests call them. No existing assertion is dropped or relaxed: the first test, the car-sharing test and the rest of the legs test are untouched. The change only adds fixture trips, two new facts and two assertions to existing facts.

@@ -1,7 +1,8 @@
 /*
- * Tests the trip detail page: the ticket row and the boarding and alighting blocks, the
- * call-on-demand booking box, the car-sharing button's chain from app link to store to snackbar,
- * and how special legs turn into rental, walk, connection and stay-in-vehicle blocks. OpenDetail
+ * Tests the trip detail page: the ticket row and the boarding and alighting blocks for a delayed
+ * and a punctual tram, the call-on-demand booking box with and without a booking link, the
+ * car-sharing button's chain from app link to store to snackbar, and how special legs turn into
+ * rental, walk, connection and stay-in-vehicle blocks. OpenDetail
  * starts the app, chooses the trip, searches and taps the result by departure time, and asserts
  * that the detail page opened. Checks read the screen text and, through HostSession.Find, the
  * label's colour and font.
@@ -34,6 +35,9 @@
       ""passed"": [ { ""stop"": ""b"", ""time"": ""23:54"" }, { ""stop"": ""c"", ""time"": ""23:57"", ""cancelled"": true } ] } ] },
     { ""legs"": [ { ""line"": ""ast"", ""from"": ""b"", ""dep"": ""09:00"", ""to"": ""d"", ""arr"": ""09:20"",
       ""booking"": { ""label"": ""Bitte anmelden"", ""phone"": ""0621 / 12-34 5"", ""link"": ""https://ast.example/buchen"" } } ] },
+    { ""tariff"": ""t"", ""legs"": [ { ""line"": ""t5"", ""towards"": ""Rathaus"", ""from"": ""a"", ""dep"": ""12:00"", ""platform"": ""Steig B"", ""to"": ""c"", ""arr"": ""12:08"" } ] },
+    { ""legs"": [ { ""line"": ""ast"", ""from"": ""c"", ""dep"": ""15:00"", ""to"": ""b"", ""arr"": ""15:20"",
+      ""booking"": { ""label"": ""Nur telefonisch"", ""phone"": ""06 21-99 / 7"" } } ] },
     { ""legs"": [ { ""line"": ""walk"", ""from"": ""c"", ""dep"": ""09:00"", ""to"": ""s"", ""arr"": ""09:03"" },
       { ""line"": ""sm"", ""from"": ""s"", ""dep"": ""09:05"", ""to"": ""d"", ""arr"": ""09:20"", ""vehicle"": ""s"", ""booking"": { ""label"": ""Buchen"", ""link"": ""sm://book"" } } ] },
     { ""legs"": [ { ""line"": ""sm"", ""from"": ""e"", ""dep"": ""10:00"", ""to"": ""d"", ""arr"": ""10:20"", ""vehicle"": ""e"", ""booking"": { ""label"": ""Buchen"", ""link"": ""sm://book"" } } ] },
@@ -88,9 +92,37 @@
         }
 
         [Fact]
+        public void PunctualTripShowsEachTimeOnceInTheUsualColourAndNoPassedStops()
+        {
+            // The tram leaves at 12:00 without a delay, stops nowhere in between and arrives the
+            // same day.
+            HostSession session = OpenDetail("a", "c", 11, "12:00");
+            Color delayed = Color.FromHex("#D50000");
+
+            string screen = session.Run("show");
+            // Worked: 12:00 to 12:08 gives 8 min, and the tariff is the same as the delayed tram's.
+            TestApp.AssertInOrder(screen, "Einzel-Ticket", "2,90 €", "Preisstufe 2", "Ticket kaufen",
+                "12:00", "Z, Hbf", "Steig B", "5 #", "Richtung Rathaus", "8 min",
+                "12:08", "Z, Rathaus");
+            // Without a delay there is no corrected time beside the planned one, and neither time
+            // takes the delay colour.
+            Assert.Single(screen.Split('\n'), line => line.Contains("12:00"));
+            Assert.Single(screen.Split('\n'), line => line.Contains("12:08"));
+            Assert.NotEqual(delayed, LabelOf("12:00").TextColor);
+            Assert.NotEqual(delayed, LabelOf("12:08").TextColor);
+            Assert.Equal(FontAttributes.Bold, LabelOf("Z, Rathaus").FontAttributes);
+            // Arriving the same day, the next day's date is not shown, and with no passed stops
+            // there is no stop count to extend.
+            Assert.DoesNotContain(DateTime.Today.AddDays(1).ToString("dd.MM.yy"), screen);
+            Assert.DoesNotContain("Zwischenhalte", screen);
+        }
+
+        [Fact]
         public void BookingBoxCallsTheNumberWithoutSeparatorsAndOpensTheBookingLink()
         {
             HostSession session = OpenDetail("b", "d", 8, "09:00");
+            // The trip has no tariff, so no ticket row is shown.
+            Assert.DoesNotContain("Ticket kaufen", session.Run("show"));
 
             // The number "0621 / 12-34 5" loses its spaces, slash and hyphens and becomes
             // tel:062112345.
@@ -100,6 +132,23 @@
             // OpenedUris is static and may hold links from other tests, so only the last two are
             // compared.
             Assert.Equal(new[] { "tel:062112345", "https://ast.example/buchen" }, HostPlatformServices.OpenedUris.TakeLast(2));
+        }
+
+        [Fact]
+        public void BookingBoxWithOnlyAPhoneNumberCallsItAndOffersNoLink()
+        {
+            HostSession session = OpenDetail("c", "b", 14, "15:00");
+
+            // The booking has a label and a phone number but no link, so the link button is left
+            // out.
+            string screen = session.Run("show");
+            Assert.Contains("Nur telefonisch", screen);
+            Assert.DoesNotContain("Details und Anmeldung", screen);
+
+            // "06 21-99 / 7" loses its spaces, hyphen and slash and becomes tel:0621997.
+            // OpenedUris is static, so only the last entry is compared.
+            session.Run("tap ContentView.View.BookinPhone.Label.Phone");
+            Assert.Equal("tel:0621997", HostPlatformServices.OpenedUris.Last());
         }
 
         [Fact]
@@ -162,6 +211,8 @@
             // Arrival at Uni and the onward departure form one block, so "Z, Uni" appears on a
             // single line.
             Assert.Single(screen.Split('\n'), line => line.Contains("Z, Uni"));
+            // A second tap on the walk summary hides its turns again.
+            Assert.DoesNotContain("Links abbiegen", session.Run("tap 200 m, 4 min"));
 
             // The rental button opens vehicle selection with the station's address and vehicles.
             TestApp.AssertInOrder(session.Run("tap Ausleihe starten"), "== Fahrzeug wählen ==", "Z, Radplatz", "Weg 1", "Rad 7");
